The ClosingAgendaColumnsToUse setting only understands single column numbers, so an entry such as "2-4" is silently dropped. Administrators should be able to write a span like that, alone or mixed with single numbers, so that wide agenda tables don't need every column listed.

The constructor splits ClosingAgendaColumnsToUse on commas and keeps an entry only if int.TryParse accepts the whole trimmed text. "2-4" is not an integer, so it disappears without a trace. A setting of "1,3-5" gives [1], and "2-4" alone gives an empty list, which becomes null, the same as having no setting. The second case is the more misleading one: someone who meant to narrow the columns gets the unrestricted behaviour.

I want to expand spans right here, while the setting is being read, so that columnsUsed stays a plain list of numbers and whatever consumes it needs no knowledge of the notation. The single-number parse stays first, so every entry accepted today gives the same value, including a signed one like "-3", which must not be mistaken for a span. Only an entry that fails that parse is tried as two numbers around one hyphen. With this, "1,3-5" gives [1, 3, 4, 5], and "2-4" gives [2, 3, 4].

A span needs some limits. Its start must be at least 1, because the numbers are one-based. Its end is capped at 63, the most columns a Word table can have, so a careless "1-999999999" doesn't build an enormous list. That also makes "3-99" a handy way to say "from the third onwards", provided columns beyond the actual table are dropped later, which is probably so but should be checked. A backwards span such as "4-2" adds nothing, and "1-x" or "1-2-3" is still ignored like any other invalid entry. Spaces around the hyphen are harmless, since int.TryParse accepts surrounding white space.

The visible change is for a saved setting that already contains a span: it starts to take effect. The comment describing the parsing has to mention the new form. Tests should pin down a mixed list with its order, a lone span, a backwards one, the cap at 63, and "1, 3,x,,5" still giving [1, 3, 5].

@@ -38,6 +38,11 @@
         private const int BUILT_IN_LABEL_COLUMNS = 3;
 
         /// <summary>
+        /// The most columns a Word table can have. A span in the column setting stops here.
+        /// </summary>
+        private const int MAX_WORD_TABLE_COLUMNS = 63;
+
+        /// <summary>
         /// Names of styles already reformatted by ApplyTargetFormat, so that each style changes at
         /// most once. Like rangesToApplyFormat and targetFormat, it keeps its contents for the life
         /// of the instance.
@@ -81,14 +86,25 @@
             if (columnsRange != null)
             {
                 // The setting is split on commas, empty entries are dropped, and each entry is
-                // trimmed before parsing, so "1, 3,x,,5" gives [1, 3, 5]. A setting with no valid
-                // number becomes null, the same as having no setting.
+                // trimmed before parsing, so "1, 3,x,,5" gives [1, 3, 5]. An entry such as "2-4"
+                // adds each column from the first number to the second, and a backwards one adds
+                // none. A setting that yields no column becomes null, the same as having no setting.
                 var columnsRangeArray = columnsRange.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 columnsUsed = new List<int>();
                 foreach (var item in columnsRangeArray)
                 {
+                    var spanEnds = item.Split('-');
                     if (int.TryParse(item.Trim(), out int value))
+                    {
                         columnsUsed.Add(value);
+                    }
+                    else if (spanEnds.Length == 2 && int.TryParse(spanEnds[0], out int first) && int.TryParse(spanEnds[1], out int last) && first >= 1)
+                    {
+                        for (int column = first; column <= Math.Min(last, MAX_WORD_TABLE_COLUMNS); column++)
+                        {
+                            columnsUsed.Add(column);
+                        }
+                    }
                 }
                 if (columnsUsed.Count == 0)
                 {
